Every button that makes a sound makes the same one: the paper click is fixed for both clicks and releases, and the only choice a screen has is to switch sounds off altogether. A button that buys, sells or confirms something cannot sound different without being silenced and having a sound wired in by hand beside its real events. Let each button choose which sound event it plays when pressed, with whatever arguments that event takes, and let it return to the paper click later. Buttons that choose nothing must sound exactly as they do today, and turning sounds off must still silence everything.

The sound of a button is decided at the end of FireEvent. When playSounds is true and btnPress says that normal events exist for the mouse event, the method queues new AudioPaperClickEvent(0.0f), once in the branch for mouseClick and once in the branch for mouseRelease. The type and its argument are written into both branches, so a caller has no say in what is heard, only in whether anything is heard.

A caller can get round this today. It can set PlaySounds to false and register a sound event beside the real ones through AddEvent, since FireEvent builds any stored type that is a GameEvent. That takes two settings that have to agree, and the caller has to work out for itself which mouse event should carry the sound. It also mixes a matter of presentation with the button's actions: CurrentCharPanel calls ClearAllEvents on one of its buttons, and a sound stored as an ordinary event would probably vanish along with the rest.

So I want the sound to be a setting of its own, next to playSounds. I store a type and an argument array, clickSoundType and clickSoundArgs, and set both through SetClickSound. Its signature has the shape that sellButton in EnemyTrophyPanel already uses with AddEvent: a type followed by constructor arguments. Someone who can register an event can therefore choose a sound without learning anything new.

I considered taking a finished GameEvent instance instead. It would be simpler to store, but the same object would then be queued on every press, and I would have to know that the event manager and every listener tolerate an event being queued again, perhaps while an earlier use is still waiting. The present code builds a fresh object for each press, both for registered events and for the paper click. Keeping a type and its arguments preserves that, so the question never comes up.

An overridable method alone would also work, but it would force a subclass for every different sound, which is heavy for something a panel wants to set on one plain button. The setting covers that case directly. I keep the method that queues the sound protected, so a subclass with a press path of its own can still call it.

Building the sound from a type needs the same reflection that FireEvent already carries twice: collect the runtime type of each argument, look up the matching constructor, invoke it and cast the result to GameEvent. The two copies differ only in which tables they read and in whether the result goes to AddEvent or AddSimulatedEvent. A third copy for the sound would be hard to justify, so I move the construction into BuildEvent and let all three uses call it. The loops keep their order and their destinations. The old code reuses one list and clears it on each pass, while the helper makes a new list per event; the types handed to GetConstructor are the same either way.

The default has to stay exact. With a null clickSoundType, PlayClickSound queues new AudioPaperClickEvent(0.0f) directly, as both branches do now. Take a button with playSounds true and a single normal event on mouseClick. Under the present lines, firing mouseClick queues that event and then the paper click with 0.0f. Under the new lines, with nothing chosen, the queue receives the same two events in the same order.

Now let the same button call SetClickSound(typeof(AudioPaperClickEvent), 0.5f). At present there is no way to ask for this, and the second event is always made with 0.0f. With the new lines, BuildEvent sees one argument whose type is float, finds the constructor that the existing code already calls with a float, and queues an event made with 0.5f. That constructor is probably public, which the lookup requires. Passing a different sound type works the same way, provided it has a constructor matching its arguments. Calling SetClickSound(null) afterwards brings back the 0.0f paper click.

The rules about when a sound plays do not move. The release branch still requires that no mouseClick key exists, so a button with events on both keys sounds on the click and not again on the release, whichever sound it uses. Simulated events alone still make no noise, because btnPress reflects only the normal tables. The playSounds check encloses both calls, so removePrepButton, which CurrentCharPanel silences, stays silent even if somebody also gives it a sound.

A badly chosen type fails the way a badly registered event does today: GetConstructor returns null and the Invoke call throws when the button is pressed, not when the setting is made. I considered checking in SetClickSound, but one strict registration method beside a lenient AddEvent would be an odd split, and the existing requirement that arguments be non-null applies equally. The comment describing those requirements moves to BuildEvent, because that is where they now hold. In Destroy I drop the stored sound type and arguments alongside the event tables, so a destroyed button does not hold on to objects a caller passed in.

One thing needs checking outside these lines. ToggleButton declares a FireEvent of its own that takes MouseEventToggles, and it may queue the paper click itself. If it does, its toggle presses will not follow the new setting until it calls PlayClickSound. That is a separate step, and toggles would meanwhile sound as they do now, so nothing gets worse.

A test should pin the default first: one normal event on mouseClick gives that event followed by one AudioPaperClickEvent. Then, with a chosen sound, the same press should give one event of the chosen type and no paper click, and two presses should give two distinct objects. Further cases are worth holding: events on mouseRelease only sound on release, events on both keys sound on click only, PlaySounds set to false silences a chosen sound, and a null type restores the default. A last case should fire a normal and a simulated event with arguments and confirm that each still reaches its own queue, since both now pass through the shared helper.

@@ -67,6 +67,17 @@
 
 	protected bool playSounds = true;
 
+	/// <summary>
+	/// Type of the sound event queued on a press, set through SetClickSound; null means the
+	/// default paper click.
+	/// </summary>
+	protected System.Type clickSoundType = null;
+
+	/// <summary>
+	/// Constructor arguments for clickSoundType; unused while that is null.
+	/// </summary>
+	protected object[] clickSoundArgs = null;
+
 	/*
 	===============================================================================
 	Properties
@@ -307,6 +318,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the default paper click with another sound event, given by its type and
+	/// constructor arguments as in AddEvent. A null type brings the paper click back. PlaySounds
+	/// still decides whether any sound is queued at all.
+	/// </summary>
+	public void SetClickSound(System.Type _eventType, params object[] _arguments)
+	{
+		clickSoundType = _eventType;
+		clickSoundArgs = _arguments;
+	}
+
+	protected void PlayClickSound()
+	{
+		// A new event is built for every press, so no event object is ever queued twice.
+		if (clickSoundType != null)
+		{
+			EventManager.AddEvent(BuildEvent(clickSoundType, clickSoundArgs));
+		}
+		else
+		{
+			EventManager.AddEvent(new AudioPaperClickEvent(0.0f));
+		}
+	}
+
 	public void NormalisePosition()
 	{
 		// Snaps x and y to the nearest multiple of hP, about 1/30 of a unit, and keeps z. Example:
@@ -424,25 +459,28 @@
 		SwitchOutSprite(normalSprite);
 	}
 
+	protected static GameEvent BuildEvent(System.Type _eventType, object[] _arguments)
+	{
+		// The event is built by reflection: the runtime types of its arguments select a public
+		// constructor of the given type, which must exist and yield a GameEvent. Every argument
+		// must be non-null, because GetType is called on it.
+		List<System.Type> argTypes = new List<System.Type>();
+		foreach (object arg in _arguments)
+		{
+			argTypes.Add(arg.GetType());
+		}
+		ConstructorInfo ctor = _eventType.GetConstructor(argTypes.ToArray());
+		return (GameEvent)ctor.Invoke(_arguments);
+	}
+
 	public virtual void FireEvent(MouseEventType _mouseEvent)
 	{
-		// Each entry is built by reflection: the runtime types of its arguments select a public
-		// constructor of the stored type, which must exist and yield a GameEvent. Every argument
-		// must be non-null, because GetType is called on it.
 		bool btnPress = false;
 		if (eventTypes.ContainsKey(_mouseEvent))
 		{
-			List<System.Type> argTypes = new List<System.Type>();
 			for (int i = 0; i < eventTypes[_mouseEvent].Count; ++i)
 			{
-				argTypes.Clear();
-				foreach (object arg in eventArgs[_mouseEvent][i])
-				{
-					argTypes.Add(arg.GetType());
-				}
-				ConstructorInfo ctor = eventTypes[_mouseEvent][i].GetConstructor(argTypes.ToArray());
-				GameEvent newEvent = (GameEvent)ctor.Invoke(eventArgs[_mouseEvent][i]);
-				EventManager.AddEvent(newEvent);
+				EventManager.AddEvent(BuildEvent(eventTypes[_mouseEvent][i], eventArgs[_mouseEvent][i]));
 			}
 			// btnPress means normal events exist for this mouse event; simulated events alone
 			// never play a sound.
@@ -451,17 +489,9 @@
 
 		if (simulatedEventTypes.ContainsKey(_mouseEvent))
 		{
-			List<System.Type> simArgTypes = new List<System.Type>();
 			for (int i = 0; i < simulatedEventTypes[_mouseEvent].Count; ++i)
 			{
-				simArgTypes.Clear();
-				foreach (object arg in simulatedEventArgs[_mouseEvent][i])
-				{
-					simArgTypes.Add(arg.GetType());
-				}
-				ConstructorInfo ctor = simulatedEventTypes[_mouseEvent][i].GetConstructor(simArgTypes.ToArray());
-				GameEvent newEvent = (GameEvent)ctor.Invoke(simulatedEventArgs[_mouseEvent][i]);
-				EventManager.AddSimulatedEvent(newEvent);
+				EventManager.AddSimulatedEvent(BuildEvent(simulatedEventTypes[_mouseEvent][i], simulatedEventArgs[_mouseEvent][i]));
 			}
 		}
 
@@ -469,7 +499,7 @@
 		{
 			if (_mouseEvent == MouseEventType.mouseClick)
 			{
-				EventManager.AddEvent(new AudioPaperClickEvent(0.0f));
+				PlayClickSound();
 			}
 
 			// A release sounds only when no mouseClick key exists, so a button wired for both
@@ -477,7 +507,7 @@
 			// release; events on both play it on click only.
 			if ((_mouseEvent == MouseEventType.mouseRelease) && (!eventTypes.ContainsKey(MouseEventType.mouseClick)))
 			{
-				EventManager.AddEvent(new AudioPaperClickEvent(0.0f));
+				PlayClickSound();
 			}
 		}
 	}
@@ -763,6 +793,8 @@
 		eventTypes.Clear();
 		simulatedEventArgs.Clear();
 		simulatedEventTypes.Clear();
+		clickSoundArgs = null;
+		clickSoundType = null;
 
 		base.Destroy();
 	}
